The brand picker can get into inconsistent states. If more than one brand in the list is marked as selected, switching brands clears only the first mark, so several brands can stay marked afterwards. A second tap, or a tap followed by Cancel before the page is gone, can change the selection again or close a second modal page, possibly the one underneath. Each tap should leave exactly one brand marked, with the flags consistent on every item. The page should close once, and input after that should be ignored.

The tap handler takes the tapped `AmefModel` and looks up `bind.AmefList.FirstOrDefault(x => x.IsSelected == true)` as the current brand. It then works through three cases. If the brand is different, it moves the mark from that one item to the tapped one. If it is the same brand, it calls `PopModalAsync(false)` and returns. If nothing is marked, it marks the tapped item. After that it copies `Brand` and `ComunicationProtocol` into the binding, resets `Protocol` and `Adress` to the prompt texts, and pops the page without awaiting the result. Cancel also pops without awaiting.

The first weakness is in how the handler finds and moves the mark. The comment itself says only the first marked item counts. Any other item whose `IsSelected` is still true is never touched. Take a list with A and B both marked (a stale flag on B) and C unmarked. Tapping C finds A, unmarks A, and marks C. B keeps `IsSelected` true and `IsNotSelected` false, so the list now shows B and C as chosen while the binding says C. That mismatch then persists, because every later switch clears only the first mark again.

The second weakness is in closing. `PopModalAsync` is started but never awaited, and nothing records that the page is leaving. A quick second tap is probably delivered before the modal is removed. Suppose nothing is marked and B is tapped twice. The first tap marks B, writes the binding and starts the pop. The second tap finds B as the selected item with the same brand and takes the "already selected" branch, which calls `PopModalAsync` again. That pops whatever modal is beneath, or fails if none is left. A tap on a different brand during that window is worse: it rewrites `Brand`, `ProtocolList` and the prompts after the user has already made a choice. Cancel pressed in the same window has the same double-pop problem.

I want a single routine that marks the tapped item and clears the mark on every other item in `AmefList`. That covers all three present cases at once: a switch, a first selection, and reselecting the current brand, which now also cleans up stray marks. I still need to know whether the brand was already current, because that case must keep protocol and device. So I keep the `FirstOrDefault` lookup and compare its `Brand` exactly as today, before marking. The branch decision stays the same as now. Only the flag bookkeeping changes.

I considered fixing only the switch branch by unmarking every `IsSelected` item there. That would leave the "nothing marked" branch with its own copy of the flag code, and it would keep two places that must agree on keeping `IsSelected` and `IsNotSelected` opposite. One helper that sets both flags on every item is simpler to reason about. It also keeps the handler readable: guard, decide, mark, apply, close. I set the flags on every item without checking them first. This works whether the properties are plain or nullable booleans, and the cost is a property-changed notification per row on a short list.

For closing, I add a page-level flag and a small close routine. The routine returns at once if the flag is already set. Otherwise it sets the flag and awaits `PopModalAsync(false)`. Both the tap handler and `Btn_Cancel_Clicked` go through it, and both become `async void`, which is the normal shape for event handlers. The tap handler also checks the flag up front, so a late tap changes neither marks nor binding. I also return early when `ItemData` is not an `AmefModel`. Today that case would throw on `item.Brand`, and the new guard handles it in the same line at no extra cost. Awaiting needs `System.Threading.Tasks`, so I add that using.

I did not disable the list or the button through the XAML instead. That would reach outside this class and still leave the handlers open to input already queued. A flag checked inside the handlers covers every path that closes the page. The hardware back button on a modal goes through the framework's own pop and removes the page, so no later tap can reach these handlers. I leave it alone.

With the new code, the first example (A and B marked, tap C) gives: the lookup finds A, the brand differs, so only C is marked and A and B are cleared. `Brand` becomes C, `ProtocolList` becomes C's protocols, the prompts are reset, and the page closes once. In the double-tap example, the first tap on B marks B, writes the binding and sets the closing flag. The second tap returns at the guard, so nothing is popped twice. Tapping the already current brand A while a stale mark sits on B now also clears B, and it still keeps `Protocol` and `Adress` as they are.

Callers see nothing different in the API. The constructor still takes an `AmefConfigBinding` and uses it as the `BindingContext`. A test that opens the modal and clicks `Btn_Cancel` still closes it, and Cancel still changes neither the binding nor any flag, so its summary stays true. The comments inside the tap handler about which branch does what need rewording, because the marking no longer happens per branch.

Tests should pin down several behaviours. After any tap, exactly one item in `AmefList` has `IsSelected` true and every item has `IsNotSelected` as its opposite, including when the list started with several marks. Tapping the current brand leaves `Protocol` and `Adress` unchanged. Switching brands resets them to the prompt texts. A second tap, or Cancel after a tap, does not pop another modal and does not change `Brand`.

@@ -10,6 +10,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,13 @@
         /// AmefList and the selection flags from it.
         /// </summary>
         AmefConfigBinding bind;
+
+        /// <summary>
+        /// Set once the page has started closing, so later taps or a late Cancel neither change the
+        /// selection nor pop a second modal page.
+        /// </summary>
+        bool isClosing;
+
         public BrandPopUp(AmefConfigBinding b)
         {
             InitializeComponent();
@@ -33,36 +41,29 @@
         }
 
         //Seleccionar Marca
-        private void BrandList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        private async void BrandList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             var item = e.ItemData as AmefModel;
 
-            // Only the first item marked selected is taken as the current brand.
+            // A tap that arrives while the page is already closing, or on something that is not a
+            // brand, changes nothing.
+            if (isClosing || item == null)
+                return;
+
+            // The first item marked selected is taken as the current brand.
             var itemSelected = bind.AmefList.FirstOrDefault(x => x.IsSelected == true);
+            var alreadySelected = itemSelected != null && itemSelected.Brand == item.Brand;
 
-            // Switching brands moves the mark, keeping IsSelected and IsNotSelected opposite on
-            // both items.
-            if (itemSelected != null && itemSelected.Brand != item.Brand)
+            // The tapped brand becomes the only marked item; any other mark, including stale ones,
+            // is cleared.
+            MarkOnly(item);
+
+            // Tapping the brand that is already selected keeps its protocol and device, and only
+            // closes the list.
+            if (alreadySelected)
             {
-                itemSelected.IsSelected = false;
-                itemSelected.IsNotSelected = true;
-                item.IsSelected = true;
-                item.IsNotSelected = false;
-            }
-
-            // Tapping the brand that is already selected keeps it marked, with its protocol and
-            // device, and only closes the list.
-            if(itemSelected != null && itemSelected.Brand == item.Brand)
-            {
-                Application.Current.MainPage.Navigation.PopModalAsync(false);
+                await CloseAsync();
                 return;
-            }
-
-            // Nothing was marked yet, so the tapped brand becomes the first selection.
-            if (itemSelected == null)
-            {
-                item.IsSelected = true;
-                item.IsNotSelected = false;
             }
 
             bind.Brand = item.Brand;
@@ -75,16 +76,46 @@
 
             bind.Adress = AppResource.SelectDevice;
 
-            Application.Current.MainPage.Navigation.PopModalAsync(false);
-
+            await CloseAsync();
         }
 
         /// <summary>
         /// Closes without changing the binding or any selection flag.
         /// </summary>
-        private void Btn_Cancel_Clicked(object sender, EventArgs e)
+        private async void Btn_Cancel_Clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage.Navigation.PopModalAsync(false);
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Marks the given brand as the only selected item, keeping IsSelected and IsNotSelected
+        /// opposite on every item of AmefList.
+        /// </summary>
+        private void MarkOnly(AmefModel item)
+        {
+            foreach (var other in bind.AmefList)
+            {
+                if (other == item)
+                    continue;
+
+                other.IsSelected = false;
+                other.IsNotSelected = true;
+            }
+
+            item.IsSelected = true;
+            item.IsNotSelected = false;
+        }
+
+        /// <summary>
+        /// Pops this page once; calls made while it is already closing do nothing.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            await Application.Current.MainPage.Navigation.PopModalAsync(false);
         }
     }
 }
